When Python sends a message whose first character is not a known opcode, the decoder logs a debug line and returns null. Null is also what an empty or null message gives, so a caller cannot tell "nothing arrived" from "Python spoke a protocol we do not understand". A receiver that wants protocol mismatches to surface as errors has no way to ask for that today. We want an opt-in way to build a decoder that treats an unknown opcode as a failure, reported like other parsing failures. The current default of logging and returning null must stay.

Today decode switches on the first character. Each known opcode creates a DataPackage and calls parse. The default branch writes a DEBUG_MESSAGE log entry saying the message is discarded, sets the package field to null and breaks, so decode returns null. The guard at the top of decode also returns null for a null or empty string. A caller holding a null result therefore cannot know whether the input was empty or carried an opcode this side does not know. The second case usually means the Python side and this side disagree on the protocol, and a debug-level log line is easy to miss.

What I want is a switch that lives with the decoder instance. It lets a caller choose to have unknown opcodes fail loudly. The natural carrier is a constructor argument. The receiver builds its decoder with the parameterless constructor, and the tests do the same. They expect null from decoding "Z4.namex" and from "". So the parameterless constructor has to remain and keep the lenient behaviour. I will make it explicit and have it chain to a new constructor taking a bool. The value goes into a readonly field, and a read-only property exposes it so a receiver can check how its decoder was set up. A settable property would let the mode flip between messages on a shared instance. Fixing it at construction keeps one decoder's behaviour stable for its whole lifetime.

For the failure itself, I could throw a KernException directly from the default branch. But the branch sits inside the try, and the catch turns every exception into a KernException with the text "Parsing failed" and the cause attached. Throwing an ArgumentException there means the strict failure reaches the caller the same way a missing separator or a short payload from parse does: a KernException whose inner exception says what went wrong. Callers that already handle parsing failures then need nothing new, and there is no KernException nested inside another KernException.

The log call stays in front of the check, so the strict mode still leaves the same trace. The package field is set to null before the throw. The field then never keeps a package from an earlier message after a rejected one. The break stays for the lenient path.

Two examples. With new PythonDecoder(), "Z4.namex" logs the discard message and returns null, as now. With new PythonDecoder(true), the same input logs the same line. Then the ArgumentException carrying "Unknown OPCODE from Python: Z" is wrapped, and decode throws a KernException with the text "Parsing failed". An empty string still returns null in both modes, because the early guard runs before the switch. That is deliberate: an empty message has no opcode to be unknown. Messages with known opcodes, such as "84.namex" in the tests, never reach the default branch, so strict mode does not affect them.

The comments need to follow. The file header says an unknown first character is logged and yields null. That is now only the default, so it has to describe the option. The comment above the default case says the opcode is "only logged". The comment in the catch lists what gets wrapped and should mention the rejected opcode too. The log text keeps saying "Discarding message", which stays true because the message is discarded either way.

I am not changing the opcode table, the parameter counts, parse, or the wire format Python produces. The receiver can keep constructing the decoder as it does and opt in later. Whether it should is a decision for that class, so I leave it alone here.

A test should pin down several things. The parameterless decoder and new PythonDecoder(false) both return null for "Z4.namex". new PythonDecoder(true) throws KernException for it, and the inner exception is an ArgumentException. Both modes return null for "". A valid message such as "84.namex" decodes to a non-null package in strict mode. The property should also report the value passed to the constructor.

@@ -1,9 +1,11 @@
 /*
  * Turns one text message from Python into a DataPackage. The first character selects the internal
  * operation and how many length-prefixed parameters follow, and whatever remains becomes the
- * package's data. Any exception while parsing is rethrown as a KernException, while an unknown
- * first character is logged and yields null. The package lives in a field between decode and
- * parse, so a single decoder instance handles one message at a time.
+ * package's data. Any exception while parsing is rethrown as a KernException. An unknown first
+ * character is logged and yields null by default; a decoder built with rejectUnknownOpcodes set
+ * also logs it but then fails with a KernException, so callers that treat every message as
+ * mandatory can tell a foreign opcode from an empty message. The package lives in a field between
+ * decode and parse, so a single decoder instance handles one message at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
         /// Set by decode before parse runs; parse fills this same object.
         /// </summary>
         private DataPackage package;
+
+        /// <summary>
+        /// When true, an unknown opcode makes decode throw instead of returning null.
+        /// </summary>
+        private readonly bool rejectUnknownOpcodes;
+
+        /// <summary>
+        /// Creates a decoder that logs and discards messages with an unknown opcode.
+        /// </summary>
+        public PythonDecoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder; with rejectUnknownOpcodes set, a message with an unknown opcode is
+        /// logged and then reported as a KernException instead of yielding null.
+        /// </summary>
+        public PythonDecoder(bool rejectUnknownOpcodes)
+        {
+            this.rejectUnknownOpcodes = rejectUnknownOpcodes;
+        }
+
+        /// <summary>
+        /// Whether this decoder fails on unknown opcodes rather than returning null.
+        /// </summary>
+        public bool RejectUnknownOpcodes
+        {
+            get { return this.rejectUnknownOpcodes; }
+        }
        
         public DataPackage decode(String args)
         {
@@ -56,18 +88,22 @@
                         this.package = new DataPackage(InternConfig.Instance.UNPICKLE);
                         parse(data, 2);
                         break;
-                    // An unknown opcode is only logged, and no package is returned.
+                    // An unknown opcode is logged and no package is returned; a decoder that
+                    // rejects unknown opcodes fails instead, which the catch below wraps.
                     default:
                         LogFile.LFW_Manager.Instance.log(LogFile.LFW_Manager.LogLevel.DEBUG_MESSAGE,
                             String.Format(Resources.getStr("Received unknown OPCODE from Python: {0} - Discarding message."), data[0])); 
                         this.package = null;
+                        if (this.rejectUnknownOpcodes)
+                            throw new ArgumentException(String.Format(
+                                Resources.getStr("Unknown OPCODE from Python: {0}"), data[0]));
                         break;
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from parse, such as a missing separator or data that is too short,
-                // reach the caller wrapped with their cause.
+                // and the rejection of an unknown opcode reach the caller wrapped with their cause.
                 throw new KernException(Resources.getStr("Parsing failed"), e);
             }
             return this.package;
